When a sheet row has no English, German, Spanish or Portuguese text yet, the import writes an empty string for that language, so anyone testing the game in it meets blank dialog, names and objectives. Please add an option on the downloader, off by default, that fills such gaps from the same row: English first, then French. It should cover every kind of imported text. French itself is never filled, and a row with nothing to borrow stays empty. When gaps were filled, the console should say how many, so borrowed text isn't mistaken for finished translation.

The import copies each language out of a row with a plain trimmed read: `row[6]` for English, `row[8]` for German, `row[10]` for Spanish and `row[12]` for Portuguese. Nothing looks at whether the cell holds anything. A cell the translators haven't reached yet therefore becomes an empty string in the asset, and an empty string can't be told apart from a text that is meant to be blank.

That same four-line pattern stands in five places: the general texts, the objectives, the dialog lines, the character names and the focus texts. Only the target variable differs, and for dialog lines the row is `rows[i]` instead of `row`. An option that covered only dialog would leave blank names and objectives next to filled lines, so all five have to follow the same rule.

Take a general text whose French is "Ouvrir", English "Open", German only spaces, Spanish "Abrir" and Portuguese empty. Under the present lines `textDE` and `textPO` both come out empty, because `Trim` reduces the spaces to nothing. With the option on, `textDE` and `textPO` both become "Open", `textES` stays "Abrir", and two gaps are counted. With the option off, the result is exactly what it is today.

A second row has only the French "Porte". Today English, German, Spanish and Portuguese are all empty strings. With the option on, the English read finds its own cell empty, looks at English as the first lender, finds it empty again and takes French. The other three do the same. All four become "Porte" and the count rises by four. It is rough, but a tester sees that a text exists and which one it is.

I choose English before French because a tester playing in German, Spanish or Portuguese is more likely to read English. French comes last, and I treat it as the source text: its column comes first in every group and it is the one I'd expect to be written first. That is an inference about how the sheets are used, but it also gives a simple chain with no cycle. So the French assignments stay as they are, and a missing French text stays visibly missing.

The alternative would be to fall back when the game displays a text. That would spread the decision over every reader of these assets, and the assets would still hold blanks. At the import all the languages of a row are side by side, so the lender is right there in the same list. Doing it here also leaves the shape of the data alone: the same fields hold strings, only with different content when someone asks for it.

Another option is to patch the rows as they are read in, before any data is built. I don't like that, because it would overwrite the gathered cells, and the information about what was really in the sheet would be gone before the texts are built. A small reading method called at the moment of assignment leaves the rows untouched. It also means turning the option off and building again from the same rows gives the plain result.

The option must be off by default. Some cells may be empty on purpose, for instance a line that one language doesn't need, and filling them silently would change shipped texts. A public bool on the component starts as false, including on a component already saved in a scene without that field. I know of a save class that fetches this component and calls `Init`, and of an import test that calls `StartDownload`; neither has to change, and both get what they get now.

Filling has a cost: once a gap is covered it no longer stands out, and a build could go out with English in its German texts. That's why I want a count at the end of the run. One warning with the total is enough to tell whoever pressed the button that the assets contain borrowed text. A warning per cell would flood the console on a sheet where a language has barely been started.

The count has to belong to one run. I set it to zero at the top of `ParseTextData`, before the scene loop, because the scene data is built there and fills gaps too. Resetting it only after the report would be weaker: if a run stops midway on a bad row, the next one would begin with leftovers. The report comes after the general texts and objectives are saved, so it only appears when the run reached its end.

A row with neither English nor French has nothing to lend. The method then returns the empty filler and leaves the count alone, since nothing was filled. German is never used to fill Spanish, even when it is the only text present. Passing text between arbitrary languages would make the result hard to predict, and the task asks only for the two lenders.

Short rows deserve a look, because a comment near the general texts says a row under 13 cells throws `ArgumentOutOfRangeException`. The new method indexes the requested column before anything else, so the Portuguese read still reaches for cell 12 and fails in the same way, whether or not the option is set. The comment stays true. I don't want this option to soften a malformed sheet into something that looks complete, so I leave that behaviour alone.

Whitespace needs no extra rule. The requested cell is trimmed before its length is tested, and the English and French lenders are trimmed too. A cell of spaces therefore counts as empty, both as a gap and as a lender, and a borrowed text comes out as clean as one read directly. It also means the length test is enough, since a trimmed string is never null here.

A test should pin down both settings on the same rows. With the option off, an empty German cell stays empty and no warning appears. With it on, the first example row gives "Open" for German and Portuguese, the French-only row gives "Porte" everywhere, and a row with only Spanish keeps its blanks. One such row of each kind, dialog, name, focus, text and objective, would show that no reader was missed. Building twice in a row should report the same total both times, which checks the reset.

@@ -21,6 +21,18 @@
 	/// </summary>
 	[HideInInspector]
 	public int nbDownloads;
+
+	/// <summary>
+	/// When set, an English, German, Spanish or Portuguese text left empty in a sheet is filled from
+	/// the same row, with English first and French second. When not set, it is imported empty.
+	/// </summary>
+	[Tooltip("Fill empty translations with the English text of the same row, or the French one if there is no English.")]
+	public bool fillMissingTranslations;
+
+	/// <summary>
+	/// This counts the translations filled during the current ParseTextData run.
+	/// </summary>
+	private int nbFilledTexts;
 
 	/// <summary>
 	/// Per dataset, dialog rows are grouped under a key cut from their column 3, kept in file
@@ -241,6 +253,8 @@
 	/// </summary>
 	public void ParseTextData()
 	{
+		// Reset before the scenes are parsed, because their texts are counted too.
+		nbFilledTexts = 0;
 		// Scene assets are written first, one per dataset that went through ReadRawData.
 		foreach (KeyValuePair<string, Dictionary<string, List<List<string>>>> dicoDialog in dicoDialogs)
 		{
@@ -256,10 +270,10 @@
 			// A row shorter than 13 cells throws ArgumentOutOfRangeException here and stops the
 			// run before GameText and Objectives are written.
 			textData.textFR = row[4].Trim();
-			textData.textEN = row[6].Trim();
-			textData.textDE = row[8].Trim();
-			textData.textES = row[10].Trim();
-			textData.textPO = row[12].Trim();
+			textData.textEN = ReadTranslation(row, 6);
+			textData.textDE = ReadTranslation(row, 8);
+			textData.textES = ReadTranslation(row, 10);
+			textData.textPO = ReadTranslation(row, 12);
 			gameTextData.texts.Add(textData);
 		}
 		ObjectivesData objectivesData = new ObjectivesData();
@@ -275,14 +289,46 @@
 			List<string> row = objEntry.Value;
 			objective.scene = row[3].Trim();
 			objective.textFR = row[4].Trim();
-			objective.textEN = row[6].Trim();
-			objective.textDE = row[8].Trim();
-			objective.textES = row[10].Trim();
-			objective.textPO = row[12].Trim();
+			objective.textEN = ReadTranslation(row, 6);
+			objective.textDE = ReadTranslation(row, 8);
+			objective.textES = ReadTranslation(row, 10);
+			objective.textPO = ReadTranslation(row, 12);
 			objectivesData.objs.Add(objective);
 		}
 		AssetDatabase.CreateAsset(gameTextData, "Assets/Resources/GameText.asset");
 		AssetDatabase.CreateAsset(objectivesData, "Assets/Resources/Objectives.asset");
+		// Filled texts look finished in the game, so the run says how many were borrowed.
+		if (nbFilledTexts > 0)
+		{
+			Debug.LogWarning("Missing translations filled from English or French: " + nbFilledTexts);
+		}
+	}
+
+	/// <summary>
+	/// Reads the translation in the given column of a row, trimmed. With fillMissingTranslations
+	/// set, an empty one is replaced by the English text of the row, or by the French one when
+	/// there is no English either.
+	/// </summary>
+	private string ReadTranslation(List<string> row, int column)
+	{
+		string text = row[column].Trim();
+		if (!fillMissingTranslations || text.Length > 0)
+		{
+			return text;
+		}
+		// Column 6 is English and column 4 French. A missing English text finds column 6 empty
+		// again here and so goes on to French.
+		string filler = row[6].Trim();
+		if (filler.Length == 0)
+		{
+			filler = row[4].Trim();
+		}
+		// A row with nothing to borrow stays empty and is not counted.
+		if (filler.Length > 0)
+		{
+			nbFilledTexts++;
+		}
+		return filler;
 	}
 
 	public void ParseSceneData(Dictionary<string, List<List<string>>> dicoActions, string sceneName)
@@ -308,10 +354,10 @@
 				lineData.ID = sceneName + "_" + rows[i][2].Trim();
 				lineData.perso = rows[i][3].Trim();
 				lineData.textFR = rows[i][4].Trim();
-				lineData.textEN = rows[i][6].Trim();
-				lineData.textDE = rows[i][8].Trim();
-				lineData.textES = rows[i][10].Trim();
-				lineData.textPO = rows[i][12].Trim();
+				lineData.textEN = ReadTranslation(rows[i], 6);
+				lineData.textDE = ReadTranslation(rows[i], 8);
+				lineData.textES = ReadTranslation(rows[i], 10);
+				lineData.textPO = ReadTranslation(rows[i], 12);
 				if (rows[i][1] == "VO")
 				{
 					lineData.isVO = true;
@@ -356,10 +402,10 @@
 			nameText.ID = sceneName + "_" + nameEntry.Key;
 			List<string> row = nameEntry.Value;
 			nameText.textFR = row[4].Trim();
-			nameText.textEN = row[6].Trim();
-			nameText.textDE = row[8].Trim();
-			nameText.textES = row[10].Trim();
-			nameText.textPO = row[12].Trim();
+			nameText.textEN = ReadTranslation(row, 6);
+			nameText.textDE = ReadTranslation(row, 8);
+			nameText.textES = ReadTranslation(row, 10);
+			nameText.textPO = ReadTranslation(row, 12);
 			sceneData.names.Add(nameText);
 		}
 		foreach (KeyValuePair<string, List<string>> focusEntry in dicoFocus[sceneName])
@@ -368,10 +414,10 @@
 			focusText.ID = sceneName + "_" + focusEntry.Key;
 			List<string> row = focusEntry.Value;
 			focusText.textFR = row[4].Trim();
-			focusText.textEN = row[6].Trim();
-			focusText.textDE = row[8].Trim();
-			focusText.textES = row[10].Trim();
-			focusText.textPO = row[12].Trim();
+			focusText.textEN = ReadTranslation(row, 6);
+			focusText.textDE = ReadTranslation(row, 8);
+			focusText.textES = ReadTranslation(row, 10);
+			focusText.textPO = ReadTranslation(row, 12);
 			sceneData.texts.Add(focusText);
 		}
 		// Kept apart from GameText and Objectives, whose datasets also pass here.
